When a list call pages through many results and one page is refused because the service throttles us or has a passing server fault, paging stops there. The pages already fetched are returned as if they were the full answer, so the collector works from a truncated inventory. A passing refusal should not cost us the rest of the listing: the failing page should be asked for again, with growing pauses, for a few seconds at most. Failures that waiting cannot cure, and those that outlast the wait, should end as they do today. This must hold for both synchronous and asynchronous handlers.

Today each pass of the loop in `FetchEntities` sends the request exactly once, through `sendRequestAsync` if it is given and through `sendRequest` otherwise. Any exception goes straight to the one `catch (Exception e)`, which sits outside the `while`. So the first failure on any page ends the whole run, whatever its cause. The comment there says that the earlier pages are still returned, which means the caller gets a shorter list and learns of the failure only from the log.

That is reasonable for a denied permission, where asking again changes nothing. It is a poor answer to throttling, which is most likely on exactly the long listings where there is the most to lose. The client probably does some retrying of its own, but its pauses tend to be short, and once it gives up the exception arrives here and the remaining pages are gone.

Take a listing of five pages where the third is refused once with status 400 and the error code `ThrottlingException`. Under the present lines the list ends up with two responses, and pages four and five are never asked for. Under the new ones the third request is refused, the code waits 1000 milliseconds, sends the same request again, stores the page and goes on to all five. With a 403 and `AccessDenied` on the third page, both versions send that request once and return two responses.

The natural unit to repeat is the single page, not the run. Starting over from `GetRequest` would throw away good pages and put more load on a service that has just asked for less. The paging design makes repeating one page easy: the cursor lives in the request, and `SetNextToken` takes a response, so it has nothing to work with until a page has arrived. After a refusal the request still points at the page that failed and can be resent as it is. I put the attempts in `SendPageRequest`, so the loop keeps its shape and every page gets a fresh allowance of four attempts.

Deciding what is worth repeating needs some care. A status of 500 or above, or 429, is clear enough. Status alone is not sufficient, though, because several services report throttling as a plain 400, the same status they use for a malformed request. So I also compare `ErrorCode` with a short set of throttling codes. Anything that is not an `AmazonServiceException` passes through on the first attempt. That includes the null reference thrown when neither delegate is set, so that case still ends in the outer catch with an empty list.

The pause is the risky part. The synchronous base handler blocks on `FetchEntities` with `GetAwaiter().GetResult()`, and until now nothing on that path really suspended. An ordinary `await Task.Delay` under a synchronization context would try to resume on the very thread that is blocked, and hang. `ConfigureAwait(false)` is therefore needed on the delay and also on the await of `SendPageRequest` in the loop, since either one alone would leave the other capturing the context. `Thread.Sleep` would avoid this for synchronous handlers but would hold a thread for nothing in asynchronous ones. The price is that the code after a page may run on a pool thread, so it is worth checking that no handler's cursor or last-page step depends on its context.

The wait has to be bounded. Pauses double from 1000 to 2000 to 4000 milliseconds, so a page that answers 503 every time is sent four times and adds 7000 milliseconds of waiting before the last exception is rethrown. The bare `throw` keeps the exception as it was, so the outer catch logs the same type and request data as now. Callers will notice that delay, and a listing with several troubled pages can wait on each of them, but I think that beats a silently short inventory. I also keep the limits private, because nothing here suggests that one handler needs different ones from another.

One limit remains. If a handler's own send method wraps service errors in another exception type, such as an `AggregateException` from blocking on a task, the new check does not recognise them and they end the run as today. That still has to be checked in the individual handlers.

Tests should use a handler with scripted delegates. They should pin down that a page refused once with a throttling code appears exactly once and in order, that a 403 is sent only once, and that a persistent 503 is sent four times and leaves the earlier pages in the result. A synchronous run under a single-threaded synchronization context should also finish after a retry, since that is the case most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Pages through an AWS list call until the last page and returns every raw response. Each subclass
  * supplies the first request, a last-page test and a cursor copy step. FetchEntities runs the
- * loop, and the sync and async subclasses choose which send delegate to pass in.
+ * loop, and the sync and async subclasses choose which send delegate to pass in. A page refused by
+ * throttling or a server fault is asked for again, after a pause, before the run is given up.
  */
 using Amazon.Runtime;
 using log4net;
@@ -21,6 +22,15 @@
 		protected readonly ILog _log;
 		protected TClientType _client;
 
+		private const int MaxPageAttempts = 4;
+		private const int FirstRetryDelayMilliseconds = 1000;
+
+		// Some services report throttling as a plain 400, so the status code alone does not show it.
+		private static readonly HashSet<string> ThrottlingErrorCodes = new HashSet<string>
+		{
+			"Throttling", "ThrottlingException", "RequestLimitExceeded", "TooManyRequestsException"
+		};
+
 		protected abstract TRequestType GetRequest();
 		protected abstract void SetNextToken(TRequestType request, TResponseType response);
 		protected abstract bool CheckIfAllEntitiesReceived(TResponseType response);
@@ -29,6 +39,40 @@
 		{
 			_client = client;
 			_log = log;
+		}
+
+		private static bool IsTransientFailure(AmazonServiceException e)
+		{
+			int statusCode = (int)e.StatusCode;
+			return statusCode == 429 || statusCode >= 500 || ThrottlingErrorCodes.Contains(e.ErrorCode);
+		}
+
+		private static async Task<TResponseType> SendPageRequest(
+			TRequestType request,
+			Func<TRequestType, TResponseType> sendRequest,
+			Func<TRequestType, Task<TResponseType>> sendRequestAsync
+		)
+		{
+			int delay = FirstRetryDelayMilliseconds;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// The async delegate takes precedence when both are given. If neither is set,
+					// the call throws and is not retried.
+					return sendRequestAsync != null ? await sendRequestAsync(request) : sendRequest(request);
+				}
+				catch (AmazonServiceException e)
+				{
+					if (attempt >= MaxPageAttempts || !IsTransientFailure(e))
+						throw;
+				}
+
+				// Sync handlers block on the result, so the wait must not resume on their context.
+				await Task.Delay(delay).ConfigureAwait(false);
+				delay *= 2;
+			}
 		}
 
 		protected async Task<IReadOnlyCollection<TResponseType>> FetchEntities(
@@ -46,9 +90,8 @@
 			{
 				while (!allEntitiesReceived)
 				{
-					// The async delegate takes precedence when both are given. If neither is set,
-					// the call throws, the catch logs it, and an empty list is returned.
-					response = sendRequestAsync != null ? await sendRequestAsync(request) : sendRequest(request);
+					// The cursor moves only after a page has arrived, so a retry asks for the same page.
+					response = await SendPageRequest(request, sendRequest, sendRequestAsync).ConfigureAwait(false);
 
 					entities.Add(response);
 
@@ -63,6 +106,7 @@
 			}
 			catch (Exception e)
 			{
+				// The failure was not a passing one, or it outlasted the retries.
 				// The logged request still holds the cursor of the failing page. Pages fetched
 				// before the error are still returned and are not discarded.
 				string serializedRequest = JsonConvert.SerializeObject(request);
